A sale that is already stored cannot safely be saved again under the same sheet number. The only way is to call DelSaleOrder and then AddSale, which are two separate transactions. If the second one fails, the old sale is gone and no new one exists, and the delete has also removed the sheet's pos_pay rows, which AddSale never writes back.

Let callers of AddSale ask for an existing sheet to be replaced as one all-or-nothing operation that leaves its pos_pay rows alone. Existing AddSale and DelSaleOrder calls must behave as they do now.

DelSaleOrder and AddSale each open and dispose their own DbHelperSQLite, and the file's opening comment says plainly that neither shares a connection or transaction with its caller. That is fine for a single operation, but it means a caller cannot combine the two. Correcting a stored sale under the same sheet number therefore takes one committed delete followed by an independent insert.

Between those two transactions the sheet does not exist. If AddSale then throws, its rollback undoes only its own inserts, because the delete was committed earlier on another helper. DelSaleOrder also reports failure by returning false, whereas AddSale rethrows, so a caller that chains them has to handle two failure styles and still has no way to bring the old rows back.

The second half of the problem is pos_pay. DelSaleOrder deletes from all five tables, pos_pay included, while AddSale writes a header, lines, combo components and tastes and no payment rows. So even a successful delete followed by a successful AddSale loses the payment rows of that sheet, unless the caller has saved them and writes them back by some other route.

I want the removal to run inside AddSale's own transaction, right after BeginTransaction and before the pos_master insert. An AddSale overload with a bool named replace fits that. The alternative of letting callers pass a helper or a transaction into both methods would expose DbHelperSQLite to the business layer, just to support one combination. Calling DelSaleOrder from within AddSale would not work either, since it opens a second helper and commits on its own.

The five delete statements now sit inline in DelSaleOrder. Copying four of them into AddSale would leave two lists to keep in step when another table is added, so I move them into one private method, DeleteSheetRows, which takes the open helper, the sheet number and a withPay flag. DelSaleOrder passes true and issues the same five statements in the same order as today. AddSale passes false, so only the pos_pay statement is skipped. The method neither begins nor commits anything; that stays with the two callers.

Leaving pos_pay untouched is deliberate. AddSale has nothing to put in its place, so clearing it would silently discard data. The consequence is that if the corrected sale has a different total, the kept payment rows may no longer add up to it, and reconciling them is the caller's business. I state in the summary of the overload that these rows are kept, so nobody has to find that out from the data.

Take sheet "A100" with a header, two pos_detail rows and one pos_pay row, to be replaced by a version with a single line. Under the present code, DelSaleOrder("A100") commits the removal of all four rows; if the following AddSale throws while inserting the line, nothing of "A100" is left. With replace set to true, the header and both lines are deleted and the new header and line inserted before a single commit, and the pos_pay row stays. If the line insert throws, RollbackTransaction restores the old header and both lines, and the exception reaches the caller through the existing rethrow.

The key for the removal is master.sheet_no. If that number is not stored yet, the deletes match no rows and the call is an ordinary insert, so a caller does not need to check for existence first. A null sheet number matches nothing either, because an SQL equality comparison with null is never true. The lines and tastes probably carry their own sheet numbers, which have to agree with the header as they must today; rows stored under some other number are not cleared.

Existing calls have to stay as they are. BizSaleProduce calls AddSale with three arguments, and that signature remains and forwards with replace set to false, so no delete runs and the inserts proceed as before. I prefer a separate overload to an optional parameter because it also keeps the three-argument method available to assemblies that are already compiled against it. What the plain call does with a sheet number already in the tables depends on their constraints, which I would still have to check, but the new option does not alter it.

Tests should store a sheet with two lines and a payment row, replace it with one line, and check that exactly one pos_detail row and the payment row remain. A second test should make an insert fail during a replacement and check that both the exception and the complete old sheet are there afterwards. DelSaleOrder needs a check that it still empties all five tables and returns true. The opening comment and the one above the rollback also need to mention the replacement, since they describe what the transaction covers.

@@ -3,9 +3,11 @@
  * pos_detailtaste and pos_pay tables through DbHelperSQLite on the DbOperate.Bus target. AddSale
  * writes the header first, then each line followed at once by that line's combo components, then
  * the taste rows. All of it runs in one transaction that is committed at the end or rolled back
- * and rethrown. DelSaleOrder removes every row carrying a sheet number from all five tables in one
- * transaction, but it logs a failure and returns false instead of throwing. Both methods open and
- * dispose their own helper, so neither shares a connection or transaction with its caller.
+ * and rethrown. On request AddSale first clears the sheet's earlier rows in that same transaction,
+ * leaving pos_pay alone because it writes no payments. DelSaleOrder removes every row carrying a
+ * sheet number from all five tables in one transaction, but it logs a failure and returns false
+ * instead of throwing. Both operations open and dispose their own helper, so neither shares a
+ * connection or transaction with its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,11 @@
             {
                 try
                 {
-                    // One parameter array serves all five deletes because every statement binds
-                    // only @sheet_no.
-                    SQLiteParameter[] parameters = {
-                        new SQLiteParameter("@sheet_no", DbType.String,20)};
-                    parameters[0].Value = sheetNo;
-                    // The transaction must be open before the first ExecuteSqlTran so that the
+                    // The transaction must be open before DeleteSheetRows runs so that the
                     // five deletes join it, and CommitTransaction then makes them permanent
                     // together.
                     db.BeginTransaction();
-                    // The header goes first and the dependent tables follow; inside the
-                    // transaction this order does not change the outcome, because all the deletes
-                    // commit or none do.
-                    db.ExecuteSqlTran("delete from pos_master where sheet_no=@sheet_no", parameters);
-                    db.ExecuteSqlTran("delete from pos_detail where sheet_no=@sheet_no", parameters);
-                    db.ExecuteSqlTran("delete from pos_pay where sheet_no=@sheet_no", parameters);
-                    db.ExecuteSqlTran("delete from pos_detailtaste where sheet_no=@sheet_no", parameters);
-                    db.ExecuteSqlTran("delete from pos_detailcs where sheet_no=@sheet_no", parameters);
+                    DeleteSheetRows(db, sheetNo, true);
                     db.CommitTransaction();
                     isDel = true;
                 }
@@ -69,10 +59,37 @@
             return isDel;
         }
         /// <summary>
+        /// Deletes the rows carrying a sheet number inside the transaction already open on db; the
+        /// pos_pay rows go only when withPay is true.
+        /// </summary>
+        private static void DeleteSheetRows(DbHelperSQLite db, string sheetNo, bool withPay)
+        {
+            // One parameter array serves every delete because each statement binds only @sheet_no.
+            SQLiteParameter[] parameters = {
+                new SQLiteParameter("@sheet_no", DbType.String,20)};
+            parameters[0].Value = sheetNo;
+            db.ExecuteSqlTran("delete from pos_master where sheet_no=@sheet_no", parameters);
+            db.ExecuteSqlTran("delete from pos_detail where sheet_no=@sheet_no", parameters);
+            if (withPay)
+            {
+                db.ExecuteSqlTran("delete from pos_pay where sheet_no=@sheet_no", parameters);
+            }
+            db.ExecuteSqlTran("delete from pos_detailtaste where sheet_no=@sheet_no", parameters);
+            db.ExecuteSqlTran("delete from pos_detailcs where sheet_no=@sheet_no", parameters);
+        }
+        /// <summary>
         /// Writes a sale header, its lines, any combo components and any tastes in one transaction;
         /// any failure rolls back everything and rethrows.
         /// </summary>
         public void AddSale(pos_master master, List<pos_detail> details, List<pos_detailtaste> tastes)
+        {
+            AddSale(master, details, tastes, false);
+        }
+        /// <summary>
+        /// Writes a sale like the overload above. When replace is true, rows already stored under
+        /// master.sheet_no are removed first in the same transaction; its pos_pay rows are kept.
+        /// </summary>
+        public void AddSale(pos_master master, List<pos_detail> details, List<pos_detailtaste> tastes, bool replace)
         {
             DalSheetNo dal = new DalSheetNo();
             StringBuilder strSql = new StringBuilder();
@@ -87,6 +104,13 @@
                     // tastes either all commit or all roll back.
                     db.BeginTransaction();
                     
+                    // pos_pay is left alone because no payment rows are written below to take the
+                    // place of the old ones.
+                    if (replace)
+                    {
+                        DeleteSheetRows(db, master.sheet_no, false);
+                    }
+
                     #region 处理pos_master
                     // Each statement gets a fresh builder because Append accumulates; reusing the
                     // old builder would glue the previous SQL onto the new text.
@@ -290,8 +314,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back the header, lines, components and tastes together, then rethrows
-                    // so the caller learns of the failure; nothing is logged here.
+                    // Rolls back the header, lines, components and tastes together, along with any
+                    // removal of the sheet's earlier rows, then rethrows so the caller learns of
+                    // the failure; nothing is logged here.
                     db.RollbackTransaction();
                     throw ex;
                 }
